A bin stores a minimum, a maximum and its last count, but it cannot say whether it needs refilling or by how much. Each caller has to work that out alone, and callers can easily disagree. We want one answer, both for a loaded bin and for filtering queries. A bin is due when it is active, has been counted, was last counted below its minimum, and has had no order since that count. The suggested quantity fills it to the maximum, or to the minimum if that is larger, and is zero when nothing is due. Existing behaviour stays unchanged.

The bin already holds every value a restock decision needs: MinimumQty, MaximumQty, the LastCount set and LastOrderDate. Today these are plain properties with no rule that connects them. The only query logic around them is the archive filter, which looks at IsActive and nothing else. Anyone who wants a list of bins to refill has to write the comparison again, and the details are easy to get wrong in different ways.

The obvious comparison is LastCountQty < MinimumQty, but it is not enough alone. LastCountDate is nullable while LastCountQty is a plain decimal, so a bin that was never counted reads as zero. With MinimumQty 10 and no count, the naive test says the bin is short, although nobody has looked at it. I therefore require LastCountDate to have a value. The handler that adds bins stamps a count date from the current time, so bins made that way take part from the start.

The second trap is ordering twice. Suppose a bin has MinimumQty 10, MaximumQty 40 and LastCountQty 4, counted on 1 March. If an order goes out on 2 March, the count still reads 4 until someone counts again, and a plain comparison would suggest the same purchase once more. LastOrderDate is there to settle this: an order dated after the last count holds the suggestion back, and the next count releases it.

That rule has a limit I accept knowingly. If the bin is counted on 3 March, before the delivery arrives, and still holds 4, it becomes due again. The bin has an order date and an order line id but no delivery state, so it cannot tell goods in transit from goods that never came. Following the order line would pull order data into a simple rule, and I would rather trust the newest count. If the two dates are equal, I let the count win as well.

Archived bins must stay out. IsActive is the whole archive state, so a restock rule that ignored it would keep proposing purchases for bins somebody has removed. I put the check inside the rule and do not ask callers to combine it with the archive filter, because forgetting that combination would go unnoticed.

For the boundary I use strictly below. A bin counted at exactly 10 with a minimum of 10 still meets its minimum, so it is not due. This also keeps bins whose quantities are all left at zero quiet: a count of 0 against a minimum of 0 is not a shortage, whereas an at-or-below test would flag every one of them.

The quantity is the fill level minus the last count. For the bin above with no later order, that is 40 minus 4, so 36; with the 2 March order it is 0. The awkward input is a maximum below the minimum, such as MinimumQty 10 and MaximumQty 0 when the maximum was never filled in. Subtracting from the maximum alone would give minus 4. Taking the larger of the two levels gives 6, which at least restores the minimum. It also means that a due bin always yields a positive quantity, since its count is below the minimum.

The rule is needed in two forms. Queries need an expression the provider can translate, so RestockDue() returns a predicate in the same shape as Archived(). A loaded bin needs a direct answer, so IsRestockDue() applies the same four conditions to the instance and GetRestockQty() builds on it. I considered compiling the expression inside the instance method to avoid stating the rule twice, but compiling a tree on each call is a poor price for four short comparisons. A comment on the predicate tells the next reader to keep the two alike.

Null dates deserve care in the predicate. Comparing a null LastOrderDate in C# simply gives false, while a database treats the comparison as unknown. I write the missing order as an explicit null check joined with the date comparison, and I test LastCountDate for null separately. That way the result does not lean on either side's treatment of nulls, even if a caller negates the predicate.

ApplyRestockDue takes a non-generic IQueryable because the archive filter works on such queries, and callers that hold one should not need a cast. It passes the predicate to the same Where call that already receives Archived(). I leave out a switch for the opposite selection: bins that are not due would mix archived, uncounted, well stocked and already ordered ones, which is hardly a useful list.

Everything new is a method and not a property. A computed property on an entity could be picked up by the mapping or by whatever serialises it, and there is no new column to store here. The existing properties keep their types and defaults, and the archive members behave as before. The comments do need attention, though: the ones on IsActive, the quantities, the counts and the order date should say how each takes part, because setting any of them now affects a restock answer.

Tests should pin the rule condition by condition: count 4 of minimum 10 is due with 36 for a maximum of 40; count 10 is not; a null count date is not; an archived bin is not; an order after the count is not, while one at the same moment as the count still is. The maximum of 0 should give 6. Most valuable is running each of these bins through both the predicate and the instance method and checking that they agree, since that is the one place where the two forms could drift apart.

@@ -3,6 +3,8 @@
  * It stores minimum and maximum quantities, two count snapshots, and its VmiCounts and VmiNotes.
  * IArchivable is met by a soft flag: Archive and Restore only flip IsActive, and ApplyArchived
  * filters a query on that same flag.
+ * The bin also holds the restock rule: RestockDue and ApplyRestockDue serve queries, while
+ * IsRestockDue and GetRestockQty answer for a loaded bin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
 
         /// <summary>
         /// New bins start active. This flag is the entire archive state: Archived() reads it, and
-        /// Archive and Restore write it.
+        /// Archive and Restore write it. The restock rule reads it too, so an archived bin is never
+        /// due for a restock.
         /// </summary>
         public virtual bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// A last count below this quantity makes a restock due; a count equal to it does not.
+        /// </summary>
         public virtual decimal MinimumQty { get; set; }
 
+        /// <summary>
+        /// The level a restock fills the bin to, unless MinimumQty is larger.
+        /// </summary>
         public virtual decimal MaximumQty { get; set; }
 
         [StringLength(50)]
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// The LastCount and PreviousCount fields form two separate sets of date, quantity and user
-        /// name; nothing in this class moves values from one set to the other.
+        /// name; nothing in this class moves values from one set to the other. The restock rule uses
+        /// only the LastCount set, and takes a null LastCountDate to mean the bin was never counted.
         /// </summary>
         public virtual DateTimeOffset? LastCountDate { get; set; }
 
@@ -65,6 +75,10 @@
         [Required(AllowEmptyStrings = true)]
         public virtual string PreviousCountUserName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// An order dated after LastCountDate holds back a further restock until the bin is counted
+        /// again, so that one shortage is not ordered twice.
+        /// </summary>
         public virtual DateTimeOffset? LastOrderDate { get; set; }
 
         public virtual Guid? LastOrderLineId { get; set; }
@@ -110,5 +124,52 @@
 
             return query.Where(Archived());
         }
+
+        /// <summary>
+        /// Matches bins that are active, have been counted, were last counted below MinimumQty and
+        /// have no order dated after that count. Like Archived(), it reads only the row it is applied
+        /// to. IsRestockDue() states the same rule for a loaded bin, so keep the two alike.
+        /// </summary>
+        public Expression<Func<VmiBin, bool>> RestockDue()
+        {
+            return o => o.IsActive
+                && o.LastCountDate != null
+                && o.LastCountQty < o.MinimumQty
+                && (o.LastOrderDate == null || o.LastOrderDate <= o.LastCountDate);
+        }
+
+        /// <summary>
+        /// Applies the rule of RestockDue() to this instance.
+        /// </summary>
+        public bool IsRestockDue()
+        {
+            return IsActive
+                && LastCountDate != null
+                && LastCountQty < MinimumQty
+                && (LastOrderDate == null || LastOrderDate <= LastCountDate);
+        }
+
+        /// <summary>
+        /// The quantity that fills the bin from its last count up to MaximumQty, or up to MinimumQty
+        /// when that is larger. It is zero when no restock is due and positive otherwise.
+        /// </summary>
+        public decimal GetRestockQty()
+        {
+            if (!IsRestockDue())
+            {
+                return 0;
+            }
+
+            return Math.Max(MinimumQty, MaximumQty) - LastCountQty;
+        }
+
+        /// <summary>
+        /// Keeps only the rows that match RestockDue(). As with ApplyArchived, the query has to hold
+        /// VmiBin rows.
+        /// </summary>
+        public IQueryable ApplyRestockDue(IQueryable query)
+        {
+            return query.Where(RestockDue());
+        }
     }
 }
